The content type utility for Excel workbooks can only read properties. Anything that needs to fill in or correct a field such as "Project ID" has to walk the workbook's MetaProperties collection itself. It also has to deal on its own with read-only properties and with values the content type rejects. We want the utility to also update a content type property by name. The name should match exactly as it does for reads. The caller should get a clear yes or no. A value that is rejected or cannot be written should leave the workbook's current value untouched.

Today the class has two public members. IsBreezeDocument calls GetContentTypeProperty for "Project ID" and treats an empty string as "not a Breeze document". GetContentTypeProperty checks that document.ContentTypeProperties is not null and loops over the MetaProperty items. It compares oProp.Name with condName using ==, which is ordinal and case-sensitive. It returns the value as a string, or string.Empty for a null value. A per-property try/catch skips entries that throw, and an outer catch logs through BreezeLogHelper.Error and falls through to an empty string. That covers reading and nothing else. There is no counterpart for writing, even though the content type properties on a workbook are editable through MetaProperty.Value.

The gap matters because writing is the more delicate operation. A MetaProperty can be read-only. A value can also break the content type's column rules, such as a required field left empty or a choice outside the allowed list. If every caller assigns Value directly, each one has to repeat the name lookup, the read-only check and the error handling. Probably several do it slightly differently, and a bad assignment can leave the document in a state the server will refuse.

I plan to add a public static SetContentTypeProperty(Excel.Workbook, string, object) that returns a bool. It finds the property using the same exact-name rule as the reader, so a name that reads a value also writes it. It refuses read-only properties without touching them. It remembers the current value, assigns the new one and calls MetaProperty.Validate(). Validate returns an error message when the value is invalid, so any non-empty result means the value is restored and the method returns false. Exceptions go to BreezeLogHelper.Error and also give false, which matches how GetContentTypeProperty reports trouble.

The lookup itself goes into a private helper, FindContentTypeProperty. It returns the first MetaProperty whose Name matches, or null. It keeps the null check on ContentTypeProperties and the per-item try/catch that skips entries whose Name cannot be read. I considered rewriting GetContentTypeProperty on top of this helper too, but chose not to. In the reader, the per-item catch also covers reading Value, so a matching property whose value throws today lets the search go on to later entries. Moving the value read outside the loop would quietly change what the reader returns. Leaving the reader alone keeps IsBreezeDocument and every existing caller exactly as they are.

I use a bool rather than throwing. The reader already signals failure with an empty string instead of exceptions, and callers in a ribbon or task pane are more likely to show a message than to handle COM exceptions. The parameter type is object rather than string because MetaProperty.Value is object, and date, number or lookup columns may need a non-string value. Passing null is allowed and goes through the same validation, so clearing a required field is rejected and rolled back rather than accepted.

Take an example where the workbook carries "Project ID" with the value "P-100". Today there is no way in this class to change it, and GetContentTypeProperty(document, "Project ID") returns "P-100". After the change, SetContentTypeProperty(document, "Project ID", "P-200") finds the property. If it is not read-only and Validate returns nothing, the call returns true and a following read returns "P-200". In a second case, a caller passes "project id" in lower case. The helper's ordinal comparison finds no match, the method returns false and the stored "P-100" stays as it is. That mirrors the reader, which would return an empty string for the same name.

There are edge cases to watch. If ContentTypeProperties is null, for a workbook without a content type, the helper returns null and the setter returns false without logging, since this is an expected state rather than a fault. If restoring the previous value throws after a failed validation, the outer catch logs it and the method still returns false. The workbook may then hold the rejected value, but nothing better is possible there. The setter does not save the workbook. The change stays in memory until the caller saves, which is the same behaviour as assigning MetaProperty.Value directly.

Nothing else in the file needs to change apart from the header comment. It currently describes only the reader and IsBreezeDocument, so it should also mention the writer and its exact-name, read-only and validation behaviour. No existing signature changes, and GetContentTypeProperty and IsBreezeDocument keep their results and their logging.

Tests need a workbook with a content type, so they are probably integration tests against Excel. They should pin down several things. Writing a valid value returns true and reads back unchanged. A case-different name returns false and leaves the value alone. A read-only property returns false. Writing null into a required property returns false and the previous value reads back afterwards. A workbook without content type properties returns false.

@@ -3,7 +3,9 @@
  * is a Breeze document. GetContentTypeProperty scans the MetaProperties collection and returns the
  * first property whose name matches exactly. It returns an empty string when nothing matches, the
  * value is null or an error occurs. IsBreezeDocument relies on that empty-string convention for
- * its "Project ID" check.
+ * its "Project ID" check. SetContentTypeProperty writes a property found by the same exact-name
+ * rule. It refuses read-only properties, rolls back a value that fails the content type's own
+ * validation and reports success as a bool. The workbook still has to be saved by the caller.
  */
 using System;
 using Excel = Microsoft.Office.Interop.Excel;
@@ -30,6 +32,37 @@
                 }
 
                 return true;
+            }
+
+            public static bool SetContentTypeProperty(Excel.Workbook document, string condName, object value)
+            {
+                try
+                {
+                    MetaProperty oProp = FindContentTypeProperty(document, condName);
+                    if (oProp == null || oProp.IsReadOnly)
+                    {
+                        return false;
+                    }
+
+                    object previousValue = oProp.Value;
+                    oProp.Value = value;
+
+                    // Validate reports the column rules of the content type, such as a required field
+                    // left empty or a value outside a choice list. A rejected value is rolled back.
+                    string validationError = oProp.Validate();
+                    if (!String.IsNullOrEmpty(validationError))
+                    {
+                        oProp.Value = previousValue;
+                        return false;
+                    }
+
+                    return true;
+                }
+                catch (Exception Ex)
+                {
+                    BreezeLogHelper.Error(Ex);
+                }
+                return false;
             }
 
             public static string GetContentTypeProperty(Excel.Workbook document, string condName)
@@ -73,6 +106,30 @@
                 return string.Empty;
             }
 
+            private static MetaProperty FindContentTypeProperty(Excel.Workbook document, string condName)
+            {
+                if (document.ContentTypeProperties == null)
+                {
+                    return null;
+                }
+
+                MetaProperties docMergedProperties = document.ContentTypeProperties;
+                foreach (MetaProperty oProp in docMergedProperties)
+                {
+                    // Same ordinal, case-sensitive match as GetContentTypeProperty. A property whose
+                    // name cannot be read is skipped.
+                    try
+                    {
+                        if (oProp.Name == condName)
+                        {
+                            return oProp;
+                        }
+                    }
+                    catch { }
+                }
+                return null;
+            }
+
 
 
 
